The dithering section can show settings that are not those of the active document. It reads gamma, gamma on/off and linear workflow once, when it is created, so after switching to or opening another document the old values stay on screen while any change goes to the new document. Gamma values between two slider steps are also cut down rather than shown at the nearest step, and merely creating the section writes the gamma state back to the document. The section should follow the active document, show the nearest gamma step, and write only when the user changes something.

The section has two ideas of which document it works on. Its controls are filled by LoadComponentsValue, which the constructor calls once, while its handlers write to RhinoDoc.ActiveDoc at the moment the user touches something. As long as the same document stays active these agree. Once another one becomes active, the controls still describe the first document and the writes land in the second.

Suppose document A has gamma on at 2.2 and document B has gamma off at 1.8. The section is built while A is active, so the box is checked and the slider stands at 22. After a switch to B nothing changes on screen. If the user nudges the slider one step to 23, B goes from 1.8 to 2.3, although the panel never showed 1.8 and gamma is not even on there. With the new behaviour the switch itself reloads the controls: the box is cleared, the slider moves to 18 and is disabled, and so is the linear workflow box.

The program creates this section with its parameterless constructor and adds it to the rendering panel's list of sections. That panel probably outlives many documents, so rebuilding the section per document is not something I can count on. The section has to keep itself current, and the constructor's signature stays as it is.

Two moments matter: a different document becoming active, and a document finishing its opening. I want both, because the active document may probably change before the file's render settings have been read, and a reload at that point alone could pick up defaults. RhinoDoc offers ActiveDocumentChanged and EndOpenDocument for these. One handler taking plain EventArgs can serve both, since it ignores the arguments and reads RhinoDoc.ActiveDoc, the same document the handlers write to. Taking the document from the event arguments would be worse: an opened document need not be the active one, and the section would again show one and write another.

Those events are static, so a subscription made in the constructor and never released would keep every section alive for the whole session. I tie the subscription to the control's Load and UnLoad events instead. While the section is not loaded it hears nothing, so it also reloads on Load to catch up with whatever happened in between. The constructor still loads the values itself, so the section is filled in before it is ever put on screen.

Reloading brings a hazard that the constructor avoids by ordering: the CheckedChanged handlers are now already attached when Checked is set from code. Without a guard, loading B's values would make the handlers write those same values straight back into B. The class already has an _isRefreshing field whose comment speaks of preventing recursive refreshing, which is the right tool here. The reload sets it, clears it in a finally block, and both checkbox handlers return early while it is set. The slider needs no such guard as far as its event name goes: UserValueChanged should fire for user moves only.

The alternative of detaching the handlers before each reload and attaching them again would also work, but it spreads the subscription list over two places and is easy to get wrong when a control is added. A flag is smaller and leaves RegisterEvents as the one place where control handlers are attached.

The call to OnGammaOnChk_CheckedChanged(null, null) at the end of the constructor is there to set the enabled state, and its own comment admits that it also writes the gamma state back. Opening a panel should not touch a document, even with an equal value. I separate the two concerns: a small method derives the enabled state of the slider and the linear workflow box from the checkbox, and LoadComponentsValue calls it at the end. The checkbox handler calls it too, after its write. The manual call then has no purpose left, and creating the section only reads.

The gamma conversion has its own mismatch. The cast to int truncates, so 2.29 becomes 22 and is shown as 2.2, though 2.3 is the closer step. Rounding gives 23. For 2.25 the product is exactly 22.5, which today also ends at 22; Math.Round with its default midpoint rule would still give 22, so I ask for AwayFromZero and get 23. A value already on a step, such as 2.2, stays at 22. Values above 9.0 are still clamped to 90 by the slider, as the comment there says, and that is a limit of its range rather than something this change addresses.

While one document closes and before another takes over, RhinoDoc.ActiveDoc may be null when an event arrives. The reload then leaves the controls alone and waits for the next event, because there is nothing to read and an exception inside a Rhino event handler would be worse than a briefly outdated panel. The constructor does not take this path, so its behaviour without a document is unchanged.

A limit remains. If something else alters the linear workflow settings of the document that is already active, the section picks that up only on its next reload, not at once. Following such changes live would need a further event whose exact triggers in Rhino have to be checked, and it could fire in the middle of a slider drag, so I keep it out.

A check should switch between two documents with opposite gamma states and different gamma values, and confirm that all three controls and their enabled states match the active one each time, with neither document altered by the switch. It should also confirm that creating the section writes nothing, that 2.29 and 2.25 both load as 23 and 2.2 as 22, and that a section unloaded during a switch is right again once loaded. The order in which Rhino raises the two document events, and whether ActiveDoc is already the new document by then, still has to be confirmed in a running session.

@@ -2,9 +2,11 @@
  * Rendering panel section that edits the active document's linear workflow settings through a
  * Gamma checkbox, a gamma slider and a linear workflow checkbox. The constructor builds the
  * controls, loads their state from the document, lays them out and only then subscribes the
- * handlers, so that loading the checkboxes does not write the same values back. Each handler
- * writes one setting straight to RhinoDoc.ActiveDoc.RenderSettings.LinearWorkflow. The Gamma
- * checkbox also enables or disables the other two controls.
+ * handlers. While the section is loaded in the UI, it reloads the controls whenever another
+ * document becomes active or finishes opening; the checkbox handlers do nothing during such a
+ * reload, so it does not write the same values back. Otherwise each control handler writes one
+ * setting straight to RhinoDoc.ActiveDoc.RenderSettings.LinearWorkflow. The Gamma checkbox also
+ * enables or disables the other two controls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         public override Rhino.UI.LocalizeStringPair Caption { get { return _caption; } }
 
         //UI
-        private bool _isRefreshing = false; // Prevent recursive refreshing
+        private bool _isRefreshing = false; // True while a reload sets the controls; nothing is written then
         private bool _isInitialized = false; // Track initialization state
         private CheckBoxPlus _gammaOnChk;
         private CustomSlider _gammaSldr;
@@ -38,10 +40,6 @@
             LoadComponentsValue();
             InitializeLayout();
             RegisterEvents();
-            // Called once by hand after subscribing, so the slider and the linear workflow
-            // checkbox start enabled or disabled to match the loaded Gamma state; this also writes
-            // that state back to the document.
-            OnGammaOnChk_CheckedChanged(null,null);
         }
         //**--------------------------------------------------------------------------------------------
         private void InitializeComponents()
@@ -57,10 +55,38 @@
         {
             Rhino.Render.LinearWorkflow linearWorkflow = RhinoDoc.ActiveDoc.RenderSettings.LinearWorkflow;
             _gammaOnChk.Checked = linearWorkflow.PostProcessGammaOn;
-            // Gamma is turned into tenths, e.g. 2.2 becomes 22. The cast truncates, so 2.25 shows
-            // as 22, and CustomSlider clamps anything above 9.0 to 90.
-            _gammaSldr.Value = (int)(linearWorkflow.PostProcessGamma*10);
+            // Gamma is turned into the nearest tenth, e.g. 2.2 becomes 22 and 2.25 becomes 23.
+            // CustomSlider clamps anything above 9.0 to 90.
+            _gammaSldr.Value = (int)Math.Round(linearWorkflow.PostProcessGamma * 10, MidpointRounding.AwayFromZero);
             _linearWorkflowChk.Checked = linearWorkflow.PreProcessTextures;
+
+            UpdateControlsEnabled();
+        }
+        //--------------------------------------------------------------------------------------------
+        private void RefreshFromActiveDoc()
+        {
+            // There may be no active document while one closes and the next is not active yet.
+            if (_isRefreshing || RhinoDoc.ActiveDoc == null)
+                return;
+
+            _isRefreshing = true;
+            try
+            {
+                LoadComponentsValue();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+        //--------------------------------------------------------------------------------------------
+        private void UpdateControlsEnabled()
+        {
+            // Gamma value and texture pre-processing can only be edited while gamma correction is
+            // on.
+            bool b_gammaOn = _gammaOnChk.Checked.Value;
+            _gammaSldr.Enabled = b_gammaOn;
+            _linearWorkflowChk.Enabled = b_gammaOn;
         }
         //**--------------------------------------------------------------------------------------------
         private void InitializeLayout()
@@ -92,20 +118,42 @@
             _gammaSldr.UserValueChanged += OnGammaSldr_UserValueChanged;
             _linearWorkflowChk.CheckedChanged += OnLinearWorkflowChk_CheckedChanged;
 
+            Load += OnSection_Load;
+            UnLoad += OnSection_UnLoad;
+
             _isInitialized = true; // Mark as initialized
         }
         //**--------------------------------------------------------------------------------------------
+        private void OnSection_Load(object p_sender, EventArgs p_e)
+        {
+            // The RhinoDoc events are static, so they are held only while the section is loaded.
+            RhinoDoc.ActiveDocumentChanged += OnRhinoDoc_Changed;
+            RhinoDoc.EndOpenDocument += OnRhinoDoc_Changed;
+
+            // Catch up with document switches missed while the section was not loaded.
+            RefreshFromActiveDoc();
+        }
+        //--------------------------------------------------------------------------------------------
+        private void OnSection_UnLoad(object p_sender, EventArgs p_e)
+        {
+            RhinoDoc.ActiveDocumentChanged -= OnRhinoDoc_Changed;
+            RhinoDoc.EndOpenDocument -= OnRhinoDoc_Changed;
+        }
+        //--------------------------------------------------------------------------------------------
+        private void OnRhinoDoc_Changed(object p_sender, EventArgs p_e)
+        {
+            RefreshFromActiveDoc();
+        }
+        //--------------------------------------------------------------------------------------------
         private void OnGammaOnChk_CheckedChanged(object p_sender, EventArgs p_e)
         {
+            if (_isRefreshing)
+                return;
+
             // Checked was set from a bool in LoadComponentsValue, so .Value has a value here.
-            bool b_gammaOn = _gammaOnChk.Checked.Value;
+            RhinoDoc.ActiveDoc.RenderSettings.LinearWorkflow.PostProcessGammaOn = _gammaOnChk.Checked.Value;
 
-            RhinoDoc.ActiveDoc.RenderSettings.LinearWorkflow.PostProcessGammaOn = b_gammaOn;
-
-            // Gamma value and texture pre-processing can only be edited while gamma correction is
-            // on.
-            _gammaSldr.Enabled = b_gammaOn;
-            _linearWorkflowChk.Enabled = b_gammaOn;
+            UpdateControlsEnabled();
         }
         //--------------------------------------------------------------------------------------------
         private void OnGammaSldr_UserValueChanged(object p_sender, EventArgs p_e)
@@ -118,9 +166,12 @@
         //--------------------------------------------------------------------------------------------
         private void OnLinearWorkflowChk_CheckedChanged(object p_sender, EventArgs p_e)
         {
+            if (_isRefreshing)
+                return;
+
             bool b_linearWorkflow = _linearWorkflowChk.Checked.Value;
 
-            // Writes on every toggle, including one made by the user before gamma was turned off.
+            // Writes on every user toggle, including one made before gamma was turned off.
             RhinoDoc.ActiveDoc.RenderSettings.LinearWorkflow.PreProcessTextures = b_linearWorkflow;
         }
     }
